Validate rounds every node's row count separately, so the counts of a node's children need not add up to the node's own. Four equal quarters of a 10-row sample come out at 3 rows each, 12 in all, and shares of 33, 33 and 34 give only 9. Users who need the sample size met exactly have no way to ask for it. Offer an opt-in setting on a node that makes the counts below it add up, and let callers read the leaf total. Plans that do not opt in must keep today's counts, and the saved XML must not change.

Validate works out each node's count in one expression: inN times the node's absolute percent, plus .5, cast to int. That is a sound rounding for one node on its own, but it looks at nothing else. Neither the parent's count nor the siblings' counts take part, so nothing makes a set of children add up to the node they divide.

The error goes both ways. With inN at 10 and four children at 25 percent, each child has 2.5 rows, the .5 lifts that to 3, and the four together ask for 12. With shares of 33, 33 and 34 the exact figures are 3.3, 3.3 and 3.4, each becomes 3, and the total is 9. In both cases the shares add up to 100 and mBadChildren stays false, so the plan looks perfectly valid.

This matters because the counts are what the rest of the work uses. The sample class validates its root with the sample size and 100, and then calls Calculate to pick rows or FillBucketData to set up quotas. The header describes drawing rows at the leaves and registering one bucket per leaf, so the total that counts in the end is the sum over the leaves, which can drift further with every level of the tree.

I can't simply replace the rounding. Existing plans get certain numbers today, and quotas have probably been set up from them. So this has to be a choice, off by default. I put it on the node as ExactCounts, because Validate's signature is already used by the sample class and can stay as it is. Setting it on the root covers the whole tree, and setting it on an inner node covers only that branch.

The sharing itself is the largest remainder method. Each child first gets the whole part of its share of the parent's count, and the rows left over go one at a time to the children with the largest fractions. For 33, 33 and 34 of 10 the whole parts are 3, 3 and 3, one row is left, and the third child has the largest fraction at .4, so the result is 3, 3 and 4. For the four quarters the whole parts are 2 each with two rows left, and the result is 3, 3, 2 and 2.

The quarters also show that ties need a rule. All four fractions are .5, and I give the spare rows to the earlier children by replacing the best candidate only when a later one is strictly larger. The same plan then always yields the same counts, which a user comparing two runs would expect. Sorting the children by fraction would need care here, since List.Sort does not promise to keep equal items in order.

An alternative is to share the sample over all leaves in one go. That hits the total too, but an inner node's count could then disagree with the sum beneath it. Going level by level, starting from the count the node already has, keeps every inner node consistent with its own children. With two halves of 10, each split into halves again, the leaves come out today at 3 each, 12 in total; level by level each half keeps its 5 and splits it into 3 and 2.

The arithmetic needs some thought because Percent is a float. I convert the shares to decimal, so that a share such as 33.3 is treated as that number and not as its nearest binary value. The existing test against 100 is done in floats, though, and the decimal values might add up to something a hair away from 100. Dividing by the children's own decimal total instead of by 100 avoids that trouble: the shares then come to the parent's count, and for ordinary shares the rows left over are always fewer than the children.

That bound also settles what happens to a child at 0 percent. Its fraction is 0, and when any rows are left over there are always more children with a positive fraction than there are rows to hand out. So a zero share never picks up a stray row, and no special case is needed for it.

When the shares do not add up to 100, mBadChildren is set and Validate returns false. There is no fair way to divide a count by shares that are wrong, so I leave the rounded counts of that node's direct children alone. The walk still goes on below them, so a sound branch further down adds up to whatever count its own top node has.

There is one consequence a user will notice. A small node that used to round up to a row can now end up with none. With a sample of 2 and shares of 33, 33 and 34, today's counts are 1, 1 and 1, which is three rows for a sample of two. With exact counts they become 1, 0 and 1. Calculate treats a zero count as a failure and sets mPercentTooLittle. That is the honest answer for three groups and two rows, but its comment speaks only of rounding down or of Validate not having run, so I widen it.

RealPercent stays the planned share and is not recomputed from the new count. It is what Validate derives from the plan, and it is useful to see next to the count that was actually given. I also add LeafRowCount, which sums the RealCount of the leaves below a node. A caller can compare it with RealCount after Validate and see whether a plan drifts before deciding to turn the setting on.

The node is stored as XML through its public fields and read-write properties, so a new settable property would add an element to every saved plan. I mark ExactCounts with XmlIgnore, as ExternalIndex already is. The price is that the setting has to be made again after a plan is loaded, and its comment says so. LeafRowCount has no setter, so the serializer skips it without any attribute.

A test should first pin the default: four quarters of 10 give 3, 3, 3 and 3 with a LeafRowCount of 12. With ExactCounts set on the root it should expect 3, 3, 2 and 2 and a total of 10, then 3, 3 and 4 for the 33, 33, 34 plan. A two-level tree should show each inner node equal to the sum of its children, and a plan whose shares miss 100 should still fail and keep its rounded counts. Last, serializing a node with the setting on should produce the same XML as with it off, as long as the counts match or are not written at all.

@@ -2,7 +2,8 @@
  * Models a sample plan as a tree of nodes, each with a name, a share of its parent in percent and
  * an optional criteria. The tree is turned either into picked subject rows or into survey quota
  * buckets. Validate runs first: it walks down the tree, turning each node's share into an absolute
- * percent and a rounded row count, and flags child shares that do not add up to 100. Calculate
+ * percent and a rounded row count, and flags child shares that do not add up to 100. Below a node
+ * with ExactCounts set, the rounded counts are replaced by ones that add up to the parent's. Calculate
  * then walks the same tree, building a DataTable filter that ANDs the criteria of every node on
  * the path and drawing random rows at the leaves. FillBucketData builds the same path expression
  * as a bucket rule and registers one bucket per leaf. The tree is stored as XML through its public
@@ -38,9 +39,11 @@
         private Boolean mHasTooLittle;
         private Boolean mPercentTooLittle;
         /// <summary>
-        /// Set by Validate, and lowered by Calculate when too few rows match.
+        /// Set by Validate, by rounding or, below a node with ExactCounts set, as a part of the
+        /// parent's count. Lowered by Calculate when too few rows match.
         /// </summary>
         private int mRealCount;
+        private Boolean mExactCounts; // do not save this either, see ExactCounts
         private float mRealPerCent;
         private Boolean mBadChildren;
         private int mBucketId;
@@ -148,6 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the RealCount of all leaves below this node, or the node's own RealCount if
+        /// it is a leaf. After Validate it differs from RealCount when the separately rounded
+        /// counts do not add up; with ExactCounts set and valid shares the two are equal.
+        /// </summary>
+        public int LeafRowCount
+        {
+            get
+            {
+                if (IsLeaf)
+                {
+                    return mRealCount;
+                }
+
+                int aTotal = 0;
+                foreach (STGNode anSTGNode in Children)
+                {
+                    aTotal += anSTGNode.LeafRowCount;
+                }
+
+                return aTotal;
+            }
+        }
+
+        /// <summary>
+        /// When true, Validate makes the counts of all nodes below this one add up to the count of
+        /// their parent, instead of rounding each one separately. Set it before Validate runs; on
+        /// the root it covers the whole tree. It is not written to XML, so it is false again after
+        /// a plan is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean ExactCounts
+        {
+            get
+            {
+                return mExactCounts;
+            }
+            set
+            {
+                mExactCounts = value;
+            }
+        }
+
         [XmlIgnore]
         public string ExternalIndex
         {
@@ -194,7 +240,8 @@
         /// <summary>
         /// Called top-down with the parent's absolute percent. For example, inN 200, parent 100 and
         /// Percent 50 give mRealPerCent 50 and mRealCount (int)(100 + .5) = 100; a child at 30 then
-        /// gets 15 and 30.
+        /// gets 15 and 30. With ExactCounts set, the counts below this node are then shared out
+        /// again so that they add up; the percents stay as they are.
         /// </summary>
         internal Boolean Validate(int inN, float inPercent, ref bool ioAllGood)
         {
@@ -204,7 +251,8 @@
             mRealPerCent = inPercent * (Percent / 100F);
 
             // Adding .5 before the cast rounds to the nearest whole row, with halves rounding up,
-            // so 12.5 becomes 13.
+            // so 12.5 becomes 13. Siblings are rounded separately, so their counts need not add up
+            // to this node's count; ShareOutCount mends that where ExactCounts asks for it.
             mRealCount = (int)((inN * (mRealPerCent / 100F)) + .5F);
 
             mBadChildren = false;
@@ -230,9 +278,76 @@
                     mBadChildren = true;
                 }
 
+                // The children are fully validated by now, so their flags and rounded counts are
+                // in place.
+                if (mExactCounts)
+                {
+                    ShareOutCount();
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits this node's RealCount among its children by their Percent, and goes on down the
+        /// tree. Each child gets the whole part of its share, and the rows left over go to the
+        /// largest fractions, earlier children first on a tie. For example, 10 rows at 33, 33 and
+        /// 34 give 3, 3 and 4, and 10 rows at four times 25 give 3, 3, 2 and 2.
+        /// </summary>
+        private void ShareOutCount()
+        {
+            if (IsLeaf)
+            {
+                return;
+            }
+
+            // Shares that do not add up to 100 cannot be split fairly, so those children keep
+            // their rounded counts.
+            if (mBadChildren == false)
+            {
+                // Dividing by the decimal total, not by 100, keeps the shares adding up to
+                // mRealCount even if the decimal values differ slightly from the float ones.
+                decimal aPercentTotal = 0;
+                foreach (STGNode anSTGNode in Children)
+                {
+                    aPercentTotal += (decimal)anSTGNode.Percent;
+                }
+
+                decimal[] aFractions = new decimal[Children.Count];
+                int aLeftOver = mRealCount;
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    decimal aShare = mRealCount * (decimal)Children[i].Percent / aPercentTotal;
+                    decimal aWhole = Math.Floor(aShare);
+
+                    Children[i].mRealCount = (int)aWhole;
+                    aFractions[i] = aShare - aWhole;
+                    aLeftOver -= (int)aWhole;
+                }
+
+                while (aLeftOver > 0)
+                {
+                    int aBest = 0;
+                    for (int i = 1; i < aFractions.Length; i++)
+                    {
+                        if (aFractions[i] > aFractions[aBest])
+                        {
+                            aBest = i;
+                        }
+                    }
+
+                    Children[aBest].mRealCount++;
+                    // Below any real fraction, so this child is not picked again.
+                    aFractions[aBest] = -1;
+                    aLeftOver--;
+                }
+            }
+
+            foreach (STGNode anSTGNode in Children)
+            {
+                anSTGNode.ShareOutCount();
+            }
         }
 
 
@@ -388,7 +503,8 @@
             }
             else
             {
-                // Reached when Validate rounded this node down to zero rows, or has not run on it.
+                // Reached when Validate left this node with zero rows, by rounding down or by
+                // sharing out the parent's count, or has not run on it.
                 mPercentTooLittle = true;
                 ioAllGood = retVal = false;
             }
